The timepoint section of a report always carries its Code 128 barcode, and the code that builds the section offers no way to leave it out. A report meant only for reading, where nobody scans anything, still gives a strip of the section to it. Let the calling code choose whether the barcode is printed. When it is left out, the section should close up: the separator line moves up and the section gets shorter, with no blank strip left behind. Reports that do not ask for this must look exactly as they do today.

CreateTimepointDetailReport takes a timepoint and the application settings, and nothing else. Whatever the caller wants, barcode1 goes into the controls of DetailBand4, the band gets a fixed height of 147.423f, and xrLine3 is placed at a fixed 138.1313f. The barcode itself is 638.54f wide and 29.8611f high. Nothing in the signature lets a report say that it has no use for a barcode, so a caller who wants a shorter section would have to take the returned band apart and know its inner measurements.

The choice belongs to the caller, so I make it an argument of the method. I do not take it from the application settings: a setting would switch every report at once, while the need depends on the kind of report being built. The argument is optional and defaults to true. The single-donor and dual-donor report builders both pass just the timepoint and the settings, and both calls compile as they stand and keep the barcode. Neither asks for the shorter form yet; that is a separate decision for each report.

Leaving the control out is only half of the job. If I skip barcode1 and touch nothing else, the separator stays at 138.1313f and the band stays 147.423f high, so the reader gets an empty strip where the bars were. The separator and the band height have to move together, by the same amount, or the space below the line changes as well. I therefore compute one offset and subtract it from both. The natural amount is the height of the barcode, so I hold that in a local, barcodeHeight, and use it for the barcode's own size too. If someone later makes the bars taller, the amount to close up follows.

The obvious shortcut is to keep the barcode in the band and set it invisible. I prefer not to add it at all. A hidden control still keeps its rectangle in the band, and with the band shortened and the line moved up, that rectangle would probably end up lying across the separator, which is a poor thing to leave to the layout engine. A control that is never added cannot influence the layout. The cost is that a barcode object is still created and configured without being used, which is harmless in a method that runs once for each section built.

I also want the order of the controls in the band to stay as it is, since that order is what any code walking the collection would meet. Today title1 comes first, barcode1 second and LabelDNASourceValue next. Adding title1 by itself, then the barcode when wanted, then the remaining controls as a range gives the same sequence in the default case. Appending the barcode at the end would be a little shorter, but it would reorder the children for no benefit.

With the default argument, barcodeOffset is 0f. The band height is 147.423f minus 0f and the line sits at 138.1313f minus 0f, so both values are exactly the present ones, with no rounding difference. The barcode size still comes out as 638.54f by 29.8611f.

With false passed, the present code has no counterpart, since it can only produce the tall section. The new code gives an offset of 29.8611f, which puts the separator at about 108.2702 and makes the band about 117.5619 high. The distance from the top of the line to the bottom of the band is about 9.2917 in both forms, so the spacing towards whatever follows is kept.

A test should build the section both ways from the same timepoint. For the default it should pin the band height, the line position and the sequence of controls, with the barcode second. For the short form it should check that no XRBarCode is among the band's controls, that title1 is followed directly by LabelDNASourceValue, and that the height and the line position drop by the same amount. Those last comparisons need a small tolerance, because the values are single-precision floats.

@@ -2,9 +2,20 @@
 
 internal class TimepointReportFactory
 {
+    /// <summary>
+    /// Creates the report section that describes a single timepoint.
+    /// </summary>
+    /// <param name="_timePoint">Timepoint to describe.</param>
+    /// <param name="_appSettings">Settings that supply the date format.</param>
+    /// <param name="_showBarcode">
+    /// True to print the barcode of the timepoint. When false, the barcode is left out
+    /// and the section is shortened by its height.
+    /// </param>
+    /// <returns>The band to add to the report.</returns>
     public static DevExpress.XtraReports.UI.DetailReportBand CreateTimepointDetailReport(
         ZALMERA.Model.ModelChimPlus.TimepointChimPlus _timePoint,
-        ZALMERA.Model.ApplicationSettingsChimPlus _appSettings)
+        ZALMERA.Model.ApplicationSettingsChimPlus _appSettings,
+        bool _showBarcode = true)
     {
         // Initialize XRBarCode with generator
         var code128Generator = new DevExpress.XtraPrinting.BarCode.Code128Generator();
@@ -31,9 +42,13 @@
         // 
         // DetailBand4
         // 
+        // An unwanted barcode is not added at all, so that it cannot affect the layout
+        DetailBand4.Controls.Add(title1);
+        if (_showBarcode)
+        {
+            DetailBand4.Controls.Add(barcode1);
+        }
         DetailBand4.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
-        title1,
-        barcode1,
         LabelDNASourceValue,
         LabelDNASource,
         LabelDateTitle,
@@ -42,7 +57,12 @@
         LabelTimepointTitle,
         xrLine3}
             );
-        DetailBand4.HeightF = 147.423f;
+
+        // Without the barcode, everything below it moves up by its height
+        float barcodeHeight = 29.8611f;
+        float barcodeOffset = _showBarcode ? 0f : barcodeHeight;
+
+        DetailBand4.HeightF = 147.423f - barcodeOffset;
         DetailBand4.Name = "Detail1";
 
         float dateColumnX = 360f;
@@ -69,7 +89,7 @@
         barcode1.Name = "xrBarCode1";
         barcode1.Padding = new DevExpress.XtraPrinting.PaddingInfo(10, 10, 0, 0, 100F);
         barcode1.ShowText = false;
-        barcode1.SizeF = new System.Drawing.SizeF(638.54f, 29.8611f);
+        barcode1.SizeF = new System.Drawing.SizeF(638.54f, barcodeHeight);
         barcode1.StylePriority.UseFont = false;
         code128Generator.CharacterSet = DevExpress.XtraPrinting.BarCode.Code128Charset.CharsetAuto;
         barcode1.Symbology = code128Generator;
@@ -156,7 +176,7 @@
         // XRLine3
         // 
         xrLine3.ForeColor = System.Drawing.Color.Gray;
-        xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0f, 138.1313f);
+        xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(0f, 138.1313f - barcodeOffset);
         xrLine3.Name = "xrLine3";
         xrLine3.SizeF = new System.Drawing.SizeF(718.54f, 2.000061f);
         xrLine3.StylePriority.UseForeColor = false;
